The shared end-screen helper always builds exactly three standing rows and three racers at fixed distances: Player at z 5, Blue at 9 and Red at 2. Every test therefore sees one ordering, with the player in the middle row. Nothing checks that the player mark follows the player when it finishes first or last, or that a field of any other size fills one row per racer. Tests should be able to choose the racers and their positions, with today's three as the default so existing callers keep working. Cases should then cover the player in each place and a four-racer field.

Today `EndScene` hard-codes the field in two places. `new StandingObject[3]` and the loop bound `i < 3` fix the row count. The inline array `{ ("Player", 5), ("Blue", 9), ("Red", 2) }` fixes the racers. The only standings assertion in the class expects Blue, Player, Red, with the mark on the second row. That proves the mark lands on the middle row for one arrangement. It proves nothing about the first or last row, and nothing about more than three racers.

That matters because these are the cases where the end screen's row logic is most likely to go wrong. It has to sort the racers by distance, write each name into the matching row and switch on `playerMark` only for the racer with a `PlayerPassableHandler`. With the player always in the middle, a bug that marks rows by some fixed index would go unnoticed.

I want `EndScene` to take the racers as an optional parameter: an array of name and z pairs, where the first entry is the player. The current three become a static default, `DefaultRacers`, and are used when the argument is null. Other test classes already call `EndScene` positionally, with one, two or three arguments, and some rely on the default three racers. I add the new parameter last and make it optional, so all of those calls still compile and still build the same Player, Blue and Red field.

The name matters. The method already has a local called `racers` holding the created `ActionController`s, so a parameter with the same name would not compile. I call the parameter `positions` and keep the local as it is.

The row count should follow the racer count: `new StandingObject[positions.Length]`, with the loop running over `rows.Length`. I considered leaving three rows and only varying positions. That would make a four-racer field meaningless, and it would probably leave the screen writing past the rows it has. One row per racer is also the arrangement the real screen most likely expects. I resolve the default with `positions ??= DefaultRacers` before the rows are built, so both the rows and the racers read the same array.

The `PlayerPassableHandler` still goes on `racers[0]`. Tying "first entry is the player" to the parameter's meaning keeps the helper simple and matches the default, where Player is already first. I could have picked the player out by name instead. But then a test would need the literal name "Player", which is an extra convention for no gain. The comments change with the code. The one about z 5, 9 and 2 now speaks of the default racers. The one that says only Player gets the handler now says the first racer gets it. The summary no longer claims three rows and three racers.

For the new cases, a theory moves the player while Blue stays at 9 and Red at 2. At z 12 the descending order by distance is Player, Blue, Red, with the mark on row 0. At z 5 it is Blue, Player, Red, with the mark on row 1, which is the existing case again under the new path. At z 1 it is Blue, Red, Player, with the mark on row 2. I encode the order as a comma-separated string plus a mark index and expand it into the same `(string, bool)` tuples that `Standings` returns. That keeps each data row readable and the assertion identical in shape to the existing win test.

A second case uses four racers: Player at 3, Blue at 9, Red at 2 and Green at 7. Ordered by distance, that reads Blue at 9, Green at 7, Player at 3 and Red at 2, with the mark on the third row. It pins down two things: that the helper builds four wired rows, and that the screen fills all of them rather than only the first three. If the screen turns out to assume exactly three rows, this case will show it. That is the point of adding it.

I keep all positions distinct on purpose. With a tie, the order would depend on how the screen's sort breaks ties, and a test should not pin that by accident. Both new cases end the level as a win. The existing test shows standings are filled on a win, and I do not want to assume anything about the fail path here.

Nothing in the existing assertions loosens. The default path produces the same three rows, the same names and the same mark as before, so the existing win test and the tests in other classes that reuse `EndScene` and `Wire` keep their current behaviour. `Standings` and `Field` are unchanged and serve the new cases directly.

@@ -43,10 +43,16 @@
         private static T Field<T>(object c, string name) => (T)c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
 
         /// <summary>
-        /// Loads scene 0 with a WinLoseController, builds the wired UIEnd inactive with three
-        /// standing rows, starts the level with three racers and ends it.
+        /// The racers EndScene uses when none are given: name and z, the first one is the player.
         /// </summary>
-        internal static UIEnd EndScene(bool win, System.Action scene = null, System.Action end = null)
+        internal static readonly (string, int)[] DefaultRacers = { ("Player", 5), ("Blue", 9), ("Red", 2) };
+
+        /// <summary>
+        /// Loads scene 0 with a WinLoseController, builds the wired UIEnd inactive with one
+        /// standing row per racer, starts the level with the given racers (name and z; the first
+        /// is the player) or the three default ones, and ends it.
+        /// </summary>
+        internal static UIEnd EndScene(bool win, System.Action scene = null, System.Action end = null, (string, int)[] positions = null)
         {
             EngineHost.RegisterScene(0, "Level", () =>
             {
@@ -60,18 +66,19 @@
             go.SetActive(false);
             var screen = go.AddComponent<UIEnd>();
             Wire(screen);
-            var rows = new StandingObject[3];
-            for (int i = 0; i < 3; i++) Wire(rows[i] = new GameObject("row").AddComponent<StandingObject>());
+            positions ??= DefaultRacers;
+            var rows = new StandingObject[positions.Length];
+            for (int i = 0; i < rows.Length; i++) Wire(rows[i] = new GameObject("row").AddComponent<StandingObject>());
             EngineHost.SetField(screen, "objects", rows);
-            // The racers sit at z 5, 9 and 2, so standings ordered by distance read Blue, Player,
-            // Red.
-            var racers = new[] { ("Player", 5), ("Blue", 9), ("Red", 2) }.Select(r =>
+            // The default racers sit at z 5, 9 and 2, so standings ordered by distance read Blue,
+            // Player, Red.
+            var racers = positions.Select(r =>
             {
                 var racer = new GameObject(r.Item1, typeof(VELMELIX.Core.ActionSchduler)).AddComponent<ActionController>();
                 racer.transform.position = new Vector3(0, 0, r.Item2);
                 return racer;
             }).ToArray();
-            // Only Player gets a PlayerPassableHandler, which makes its row the marked one.
+            // Only the first racer gets a PlayerPassableHandler, which makes its row the marked one.
             racers[0].gameObject.AddComponent<PlayerPassableHandler>();
             UnityGA.LevelStart(racers);
             (end ?? (() => UnityGA.LevelEnd(win)))();
@@ -106,6 +113,25 @@
             {
                 WinLoseController.OnLevelFinish -= record;
             }
+        }
+
+        [Theory]
+        [InlineData(12, "Player,Blue,Red", 0)]
+        [InlineData(5, "Blue,Player,Red", 1)]
+        [InlineData(1, "Blue,Red,Player", 2)]
+        public void WinMarksThePlayerRowWhereverThePlayerPlaces(int z, string order, int mark)
+        {
+            // Blue and Red stay at z 9 and 2 while the player moves ahead, between or behind them.
+            var end = EndScene(true, positions: new[] { ("Player", z), ("Blue", 9), ("Red", 2) });
+            var expected = order.Split(',').Select((n, i) => (n, i == mark)).ToArray();
+            Assert.Equal(expected, Standings(end));
+        }
+
+        [Fact]
+        public void FourRacersFillFourStandingRowsByDistance()
+        {
+            var end = EndScene(true, positions: new[] { ("Player", 3), ("Blue", 9), ("Red", 2), ("Green", 7) });
+            Assert.Equal(new[] { ("Blue", false), ("Green", false), ("Player", true), ("Red", false) }, Standings(end));
         }
 
         [Fact]
